A parameter report is one flat run of rows. A report that covers several topics, such as identification, limits and service data, gives the reader no hint where one topic ends and the next begins.

Callers should be able to start a captioned section, so that the parameters added afterwards stand under a heading that spans all columns. A section in which no parameter produces a row should not appear. A parameter that was already added keeps its first place. A missing caption token is rejected. Reports without sections must come out exactly as today.

The report keeps its parameters as a plain list of ids in _parameterIds. ConvertParametersToHtmlRow walks that list and produces one table row for each id that resolves to a ParameterCore. The order is the order of the AddParameter calls, and that order is the only structure a caller can express. Nothing in the row loop can put a caption between two parameters, so a longer report reads as one undivided block.

The need follows from what the class is for. It takes ids from the caller and lays them out for a human reader, and a caller who already adds them topic by topic has the grouping in hand but nowhere to put it. The available workarounds are poor: several reports instead of one, or a made-up parameter id as a separator. The second does not even work, because an id that cannot be resolved is skipped with continue and leaves no trace in the output.

I want a section to be something the caller starts, after which AddParameter goes on as before. The alternative is an overload of AddParameter that takes a caption with every id. That makes the caller repeat the token on each call and raises the question of what happens when the same caption returns after a different one. Starting a section fits the way the report is already built up, one call after another, and AddParameter keeps its signature.

For storage I considered giving each section its own list of ids. AddParameter would then have to search all of those lists to keep its rule that a repeated id is ignored, and parameters added before any section would need a nameless section of their own. It is simpler to leave _parameterIds as the single ordered list and to remember, for each section, the index of the first parameter that belongs to it. That index is _parameterIds.Count at the moment the section is started. A small private ReportSection class holds the index and the token, which reads better in the loop than the Key and Value of a pair.

The row loop then needs to know its position, so the foreach becomes a for over the index. The start indices never decrease, because the list of ids only grows between two section starts. One forward-moving counter, nextSection, is therefore enough, and no lookup per row is needed. When the index reaches the start of a section, its caption becomes the pending one.

The caption must not be written at that moment. An id that does not resolve to a ParameterCore yields no row, and if the heading were written first, a section made up only of such ids would leave a heading above nothing. So the caption waits until a parameter has passed the null check, is written just before that row, and is then cleared. If another section starts while a caption is still waiting, the later caption replaces it, which is right because the earlier section has produced no rows.

Take a report with two columns, parameters P1 and P2, then a section captioned "Limits & Alarms", then P3, all three resolvable. Today the caption cannot be expressed and the result is three rows: P1, P2, P3. With the section there are four: P1, P2, a heading row whose single cell is <th align='left' colspan='2'>Limits &amp; Alarms</th>, and P3. The ampersand is encoded because the caption goes through HtmlEncode, like the other translated text that ends up in the markup. P1 and P2 stay without a heading because they come before the first section.

As a second case, a section "Service" is started, followed by P4, which does not resolve, and then a section "Limits" followed by P5, which does. Under the present loop the two ids P4 and P5 give one row, for P5. Under the new one, "Service" becomes pending at index 0, P4 is skipped, "Limits" takes over at index 1, and the output is the "Limits" heading followed by P5. Two sections started directly after one another share a start index, and the inner while loop lets the later one win. A section started after the last parameter has an index the loop never reaches, so it is left out too.

Repeated ids deserve a clear statement. AddParameter returns early when the id exists, and I keep that check across the whole report. A parameter added before a section and again inside it therefore stays where it was first added. The comment there should say so, since a caller grouping by topic could otherwise expect the row twice.

The heading row reuses ParameterFormat for its tr element, so it gets the same alignment as the parameter rows. Its cell follows PropertyFormat in being a left-aligned th, with a colspan equal to the number of columns. A report with no columns would give 0 there, which has a special meaning in HTML, so the value is at least 1. The span is computed while rendering, so a caller may add columns after starting a section and the heading still covers all of them.

A null caption throws an ArgumentNullException when the section is started. That matters here because the loop uses null for "no caption waiting", so a null token would otherwise make the section vanish without a word. Without any section the while loop never runs and the pending caption stays null, so each resolvable parameter goes through the same row building as now. The summary of GetContent describes where rows come from and needs to mention headings as well.

Tests should pin down the rows of a report without sections, the position of a heading between two parameters, and the encoding of its caption. They should also cover the omission of a section whose ids do not resolve, an empty section at the end, a repeated id staying in its first place, and a colspan that matches the column count when a column is added late.

@@ -54,6 +54,7 @@
             _mapper = new ReportDocumentMapper(resourceProvider, currentCulture);
 
             _parameterIds = new System.Collections.Generic.List<string>();
+            _sections = new System.Collections.Generic.List<ReportSection>();
             _propertys = new System.Collections.Generic.Dictionary<ushort, ResourceToken>();
         }
 
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// Columns come from the properties added with AddColumn and rows from the parameters added
-        /// with AddParameter, both in the order they were added.
+        /// with AddParameter, both in the order they were added. A caption added with AddSection is
+        /// rendered as a heading row above the parameters that were added after it.
         /// </summary>
         string IReportDocument.GetContent()
         {
@@ -98,13 +100,34 @@
         /// <param name="parameterId">The id of the parameter that is to be added.</param>
         public void AddParameter(string parameterId)
         {
-            // Duplicate parameter ids are ignored, so each parameter gets only one row.
+            // Duplicate parameter ids are ignored across all sections, so each parameter gets only
+            // one row and stays where it was added first.
             if (ExistsParameter(parameterId))
             {
                 return;
             }
 
             _parameterIds.Add(parameterId);
+        }
+
+        /// <summary>
+        /// Starts a new section. All parameters added afterwards are rendered below the caption of
+        /// the section, until the next section is started.
+        /// </summary>
+        /// <remarks>
+        /// Parameters added before the first section have no heading. A section without any
+        /// rendered parameter is left out of the report.
+        /// </remarks>
+        /// <param name="captionToken">The token of the section caption.</param>
+        public void AddSection(ResourceToken captionToken)
+        {
+            if (captionToken == null)
+            {
+                throw new ArgumentNullException("captionToken");
+            }
+
+            // The section begins with the parameter that is added next.
+            _sections.Add(new ReportSection(_parameterIds.Count, captionToken));
         }
 
         #region Private
@@ -136,18 +159,47 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// The caption cell spans all columns. Without any column it still spans one, as a colspan
+        /// of 0 has a special meaning in HTML.
+        /// </summary>
+        private string ConvertSectionToHtmlRow(ResourceToken captionToken)
+        {
+            int columnCount = Math.Max(1, _propertys.Count);
+            string caption = HtmlEncode(_mapper.TranslateToken(captionToken));
+
+            return String.Format(ParameterFormat, String.Format(SectionFormat, columnCount, caption));
+        }
+
         private string ConvertParametersToHtmlRow()
         {
             var sb = new System.Text.StringBuilder(10000);
-
-            foreach (var parameterId in _parameterIds)
-            {
-                var parameter = _workingCopy.ParameterAccess.GetParameter(parameterId) as ParameterCore;
+            ResourceToken pendingCaption = null;
+            int nextSection = 0;
+
+            for (int index = 0; index < _parameterIds.Count; index++)
+            {
+                // Several sections can start at the same parameter; the last one owns it.
+                while (nextSection < _sections.Count && _sections[nextSection].FirstParameterIndex == index)
+                {
+                    pendingCaption = _sections[nextSection].CaptionToken;
+                    nextSection++;
+                }
+
+                var parameter = _workingCopy.ParameterAccess.GetParameter(_parameterIds[index]) as ParameterCore;
                 // An id that cannot be resolved to a ParameterCore produces no row rather than an
                 // empty one.
                 if (parameter == null)
                 {
                     continue;
+                }
+
+                // The caption waits for the first parameter that produces a row, so no heading
+                // stands above an empty section.
+                if (pendingCaption != null)
+                {
+                    sb.AppendLine(ConvertSectionToHtmlRow(pendingCaption));
+                    pendingCaption = null;
                 }
 
                 var sbColumn = new System.Text.StringBuilder(1000);
@@ -193,6 +245,7 @@
                 </html>";
 
         private const string PropertyFormat = @"<th align='left'>{0}</th>";
+        private const string SectionFormat = @"<th align='left' colspan='{0}'>{1}</th>";
         private const string ParameterFormat = @"<tr align='left' valign='top'>
 				                                    {0}
 			                                    </tr>";
@@ -206,6 +259,24 @@
         private readonly System.Collections.Generic.IDictionary<ushort, ResourceToken> _propertys;
         private readonly IWorkingCopy _workingCopy;
 
+        private readonly System.Collections.Generic.IList<ReportSection> _sections;
+
         private readonly ReportDocumentMapper _mapper;
+
+        /// <summary>
+        /// A caption together with the index of the first parameter that belongs to it.
+        /// </summary>
+        private class ReportSection
+        {
+            public ReportSection(int firstParameterIndex, ResourceToken captionToken)
+            {
+                FirstParameterIndex = firstParameterIndex;
+                CaptionToken = captionToken;
+            }
+
+            public int FirstParameterIndex { get; private set; }
+
+            public ResourceToken CaptionToken { get; private set; }
+        }
     }
 }
